Tiny accidental deflections of the on-screen stick move the ninja at full speed. Resting drift counts as well, because any non-zero input is normalized to unit length. It also turns the ninja to face that way. Small stick offsets below a threshold should count as no input, so the ninja stays put and keeps its facing. The threshold should be adjustable per scene, with a sensible small default.

Today `MovementInput` reads the raw horizontal and vertical axes from CnInputManager and builds `direction` from them. It then calls `direction.Normalize()` before scaling by `playerNinja.movementSpeed`. The normalization is there so diagonals are not faster than straight moves. Its side effect is that the size of the deflection is thrown away entirely. A stick pushed a few percent off centre produces a unit vector, so the ninja moves at full speed. Because that vector is non-zero, it also overwrites `lastDirection`, which drives the body rotation in `Update`. Nothing filters out small values before that point.

Take an input of (0.05, 0.02). Its magnitude is about 0.054, and normalizing gives roughly (0.93, 0.37). The ninja therefore moves at almost full speed toward the right and slightly up, and turns to face that way. With a dead zone of 0.15 the same input is below the threshold. `direction` becomes zero, so velocity is zero and `lastDirection` keeps its previous value. An input of (0.6, 0) has magnitude 0.6, which is above the threshold, so it still normalizes to (1, 0) exactly as before.

I want the check between building the vector and normalizing it, because that is where `direction` still holds the real deflection length. Setting `direction` to zero there reuses the existing `direction != Vector2.zero` test, so facing is preserved for free. Normalizing a zero vector in Unity leaves it zero, so no special branch is needed. I prefer a radial check on the combined magnitude over clamping each axis separately. Per-axis filtering would snap slightly diagonal pushes onto a straight axis and bend the ninja's heading. I am leaving `directionMagnitude` and `maxDirectionMagnitude` alone because other code may depend on them. A new serialized field carries the threshold instead.

The field is public with a `Range(0f, 1f)` attribute so designers can tune it in the inspector. The default of 0.15 applies both to existing scenes and to objects that get the component through `AddComponent`, which is how player objects are created in at least one place. Digital input probably arrives as -1, 0 or 1 per axis, giving magnitudes of 1 or about 1.41. Any threshold in the allowed range keeps those working, since the test is strictly "less than" and a straight press of exactly 1 is never filtered. A threshold of 0 restores the old behaviour, because no magnitude is below zero.

The branch taken while swinging or blinking is untouched, and so is the rest of `Update`. A test should pin down four cases: a sub-threshold input yields zero velocity and an unchanged `lastDirection`; an input just above the threshold yields a unit direction; a zero threshold reproduces today's results; and a full diagonal still normalizes to about (0.71, 0.71).

@@ -29,6 +29,11 @@
     public float maxDirectionMagnitude;
     public float directionMagnitude;
     public float currentSpeed;
+
+    // Stick deflections whose length is below this value count as no input, so a slightly
+    // off-centre or drifting joystick neither moves the ninja nor turns it. 0 disables the filter.
+    [Range(0f, 1f)]
+    public float joystickDeadZone = 0.15f;
 
     private float angle;
     private float horizontalMovement;
@@ -155,6 +160,12 @@
             horizontalMovement = CnControls.CnInputManager.GetAxisRaw("Horizontal");
             verticalMovement = CnControls.CnInputManager.GetAxisRaw("Vertical");
             direction = new Vector2(horizontalMovement, verticalMovement);
+            // Filter on the raw length before normalizing, since normalizing would turn even a tiny
+            // deflection into full speed. A zeroed direction also leaves lastDirection as it is.
+            if (direction.magnitude < joystickDeadZone)
+            {
+                direction = Vector2.zero;
+            }
             // Normalizing keeps diagonal input at unit length, so (1,1) becomes about (0.71,0.71)
             // and matches the speed of straight moves.
             direction.Normalize();
